The tests for deleting an alert, a scenario, a category and a chart only ever confirm the deletion. Nothing checks that refusing leaves the component alone, and nothing checks that the confirmation was shown at all. A delete that ignores the answer, or that stops asking, would still pass, and users would lose work they had chosen to keep. For all four kinds, the tests should show that a refused delete changes nothing, that a confirmed one still removes what it does today, and that the user is asked each time.

The four delete passages in this class share one shape. A handler is registered that agrees to the deletion, the delete call is made, and the model is checked for the thing being gone. For alerts, scenarios and charts the handler answers a MessageBox with DialogResult.Yes; for categories it picks "Transport" in cboCategory and clicks btnOK. Every one of them takes the agreeing path, so the question put to the user has only one answer as far as these tests are concerned.

That leaves two faults uncaught. The first is a delete that asks but ignores the reply. Take DeleteAlert on "High rate": if it removed the alert whatever the answer, the present lines would answer Yes, find that Alerts.Contains("High rate") is false and that the copy is still there, and pass. The refusing user is the one who gets hurt, and no line here stands in for that user.

The second fault is a delete that no longer asks. The handler is registered before the call, but nothing records whether it ran. If DeleteChart dropped its question and removed the copy at once, the present check would still find exactly the original chart and pass. The closing assertion on host.Unexpected probably does not help, since by its name it collects dialogs nobody expected, not handlers that were never needed.

So I want each delete done twice: first refused, with the model checked for being unchanged, then confirmed, with the checks that exist today kept as they are. Refusing first is the natural order, because the component has to be there for the second round anyway. It also gives the confirmed delete a slightly harder start, since it now has to work after an abandoned attempt on the same component.

I considered separate test methods for the refusals. Each would need its own analysis, its own assumption and its own component, only to reach the state these tests already have at the point of deletion. The class already walks a component through its whole life in one method, so a refused delete fits as one more step there, and the setup is not copied four times.

Three of the four passages use the same MessageBox, so the answering and the recording belong in one small helper, DeleteAnswering. It takes the session, the answer and the delete call, registers the handler, runs the call and then asserts that the handler ran. With that in one place, no later delete can be written through it without the check that the user was asked. The message on the assertion says what went wrong, because a bare false from a helper would tell the reader little.

The helper keeps a flag and not a count. What I want pinned is that the question is put before anything is deleted; whether some component might one day warrant a second question is a separate decision. A flag states the requirement without fixing more than that. The flag is local to each call, so the refused and the confirmed round are judged separately and one cannot vouch for the other.

Categories do not go through that helper. Their confirmation is a DeleteCategoryConfirmation with a choice of target category, so there is no DialogResult to hand over. I could make the helper generic over the dialog type, but that would mean guessing at what host.When demands of its type argument, for the benefit of a single caller. A local flag, reset between the two rounds, does the same work in plain sight.

For refusing the category delete I close the dialog and do not press a cancel button. The lines here only establish btnOK and cboCategory, and I do not want to rest on the name of another control. The dialog is presumably an ordinary modal form, where closing counts as cancelling, and it is also what a user does with the window's close box. I choose "Transport" before closing, because the interesting mistake is moving the components as soon as a target is picked.

The values for that case are simple. Before the delete, Rate is in "Homes". Under the present lines only the OK path runs, and Rate ends in "Transport" with "Homes" gone. Under the new lines the first round picks "Transport" and closes; "Homes" must still exist and rate.Category must still read "Homes". The second round picks "Transport" again, presses OK, and ends exactly where the test ends today.

For the alert, being listed is not quite enough. A delete could unhook the alert from its assumption before asking and leave an empty shell behind. So after the refusal I check that the alert still links to rate and still carries its message, and then I set the value to 13. The alert stands at Greater than 12 by then, so 13 must make it active. The later checks only look at which alerts exist, so raising the value does not disturb them.

A scenario owns something outside its own collection, namely the data frame of the same name, and that is the likeliest thing to be half deleted. After No, the test asks for the same growth object under "Growth 2030", for index 0, which is where the move just put it, for the data frame in the list from ArcHelper.GetDataFrames, and for the value of 5 that Rate has in it. After Yes, the existing pair of checks on the scenario and the frame stands.

For the chart, the refusal has to leave two charts, with the copy among them and its single item still linked to Rate. I look for the copy with Contains and do not compare the whole sequence, since the order of the collection is not what this step is about. The confirmed round then falls through to the existing comparison, which demands that only the original chart remains. That comparison needs no change.

What has to be watched is that a second registration for the same dialog type takes effect after the first has been used. That is probably safe, as registering a fresh handler just before each call is how the class describes its own way of working. The description at the top should also say that deletes are refused before they are confirmed, because otherwise a reader would take the first round for a mistake. Nothing in the windows themselves changes; if one of these new checks fails, the fault it shows is in the delete call.

@@ -4,7 +4,8 @@
  * before the call. Each test builds a fresh analysis, then registers a handler that fills the
  * dialog's controls (looked up by field name through HostedSession.Field and SetText) and presses
  * OK or answers a MessageBox. It then calls the grid's static method and checks the model the call
- * changed. Each test also asserts that host.Unexpected stays empty. The class is in the "Install"
+ * changed. Each delete is refused first and confirmed after that, and both times the confirmation
+ * must have been shown. Each test also asserts that host.Unexpected stays empty. The class is in the "Install"
  * collection, so xUnit runs it one test at a time with the other classes of that collection.
  */
 using System;
@@ -27,6 +28,24 @@
 	public class ComponentGridJobTests
 	{
 		/// <summary>
+		/// Runs a delete whose confirmation MessageBox gets the given answer, and fails when the
+		/// delete returns without having asked.
+		/// </summary>
+		private static void DeleteAnswering(HostedSession host, DialogResult answer, Action delete)
+		{
+			// Set by the handler, so a delete that skips the question is noticed even when the
+			// model ends up as expected.
+			bool asked = false;
+			host.When<MessageBox>(m =>
+			{
+				asked = true;
+				HostedSession.Answer(m, answer);
+			});
+			delete();
+			Assert.True(asked, "The delete did not ask for confirmation.");
+		}
+
+		/// <summary>
 		/// One alert on "Rate" is created with Greater than 8, edited to 12 with a message,
 		/// duplicated, and deleted while the copy stays. The activity checks trace the value: 5
 		/// &gt; 8 is false, 10 &gt; 8 is true, and after the edit 10 &gt; 12 is false again.
@@ -93,10 +112,19 @@
 				Assert.Same(rate, analysis.Alerts[sCopy].LinkElement);
 				Assert.Equal("Rate is high", analysis.Alerts[sCopy].UserMessage);
 
+				// Answering No keeps the alert with its link and message.
+				DeleteAnswering(host, DialogResult.No, () => AlertsGrid.DeleteAlert(analysis, "High rate"));
+				Assert.True(analysis.Alerts.Contains("High rate"));
+				Assert.True(analysis.Alerts.Contains(sCopy));
+				Assert.Same(rate, analysis.Alerts["High rate"].LinkElement);
+				Assert.Equal("Rate is high", analysis.Alerts["High rate"].UserMessage);
+				// The kept alert still watches Rate: 13 passes its Greater than 12.
+				rate.SetValue(today, new CVValue(13.0));
+				Assert.True(analysis.Alerts["High rate"].GetIsActive(today));
+
 				// Answering Yes to the confirmation lets DeleteAlert go ahead; removing the
 				// original must leave the copy untouched.
-				host.When<MessageBox>(m => HostedSession.Answer(m, DialogResult.Yes));
-				AlertsGrid.DeleteAlert(analysis, "High rate");
+				DeleteAnswering(host, DialogResult.Yes, () => AlertsGrid.DeleteAlert(analysis, "High rate"));
 				Assert.False(analysis.Alerts.Contains("High rate"));
 				Assert.True(analysis.Alerts.Contains(sCopy));
 				Assert.Empty(host.Unexpected);
@@ -149,9 +177,16 @@
 				ScenariosGrid.MoveScenarioUp(analysis, "Growth 2030");
 				Assert.Equal(0, analysis.Scenarios.IndexOf("Growth 2030"));
 
+				// After No, the scenario keeps its place and its values, and the map keeps the
+				// data frame.
+				DeleteAnswering(host, DialogResult.No, () => ScenariosGrid.DeleteScenario(analysis, "Growth 2030"));
+				Assert.Same(growth, analysis.Scenarios["Growth 2030"]);
+				Assert.Equal(0, analysis.Scenarios.IndexOf("Growth 2030"));
+				Assert.Equal(5.0, rate.GetValue(growth).AsNumber());
+				Assert.Contains("Growth 2030", ArcHelper.GetDataFrames(analysis).Cast<string>());
+
 				// After Yes, both the scenario and its data frame are gone.
-				host.When<MessageBox>(m => HostedSession.Answer(m, DialogResult.Yes));
-				ScenariosGrid.DeleteScenario(analysis, "Growth 2030");
+				DeleteAnswering(host, DialogResult.Yes, () => ScenariosGrid.DeleteScenario(analysis, "Growth 2030"));
 				Assert.False(analysis.Scenarios.Contains("Growth 2030"));
 				Assert.DoesNotContain("Growth 2030", ArcHelper.GetDataFrames(analysis).Cast<string>());
 				Assert.Empty(host.Unexpected);
@@ -192,15 +227,32 @@
 				Assert.False(analysis.Categories.Contains("Housing"));
 				Assert.Equal("Homes", rate.Category);
 
-				// The delete confirmation asks which category receives the components; choosing
-				// "Transport" moves Rate there, so the delete removes the category but keeps the
-				// assumption.
+				// The delete confirmation asks which category receives the components. Closing it
+				// without OK refuses the delete, even with "Transport" already chosen: the
+				// category stays and Rate stays in it.
+				bool asked = false;
 				host.When<DeleteCategoryConfirmation>(d =>
 				{
+					asked = true;
 					HostedSession.Field<ComboBox>(d, "cboCategory").SelectedItem = "Transport";
-					HostedSession.Click(d, "btnOK");
+					d.Close();
 				});
 				GUIHelper.DeleteCategory(analysis, "Homes");
+				Assert.True(asked, "The delete did not ask for confirmation.");
+				Assert.True(analysis.Categories.Contains("Homes"));
+				Assert.Equal("Homes", rate.Category);
+
+				// Choosing "Transport" and pressing OK moves Rate there, so the delete removes the
+				// category but keeps the assumption.
+				asked = false;
+				host.When<DeleteCategoryConfirmation>(d =>
+				{
+					asked = true;
+					HostedSession.Field<ComboBox>(d, "cboCategory").SelectedItem = "Transport";
+					HostedSession.Click(d, "btnOK");
+				});
+				GUIHelper.DeleteCategory(analysis, "Homes");
+				Assert.True(asked, "The delete did not ask for confirmation.");
 				Assert.False(analysis.Categories.Contains("Homes"));
 				Assert.Equal("Transport", rate.Category);
 				Assert.True(analysis.Assumptions.Contains("Rate"));
@@ -250,8 +302,13 @@
 				ICVChart copy = analysis.Charts.Cast<ICVChart>().Single(c => c != chart);
 				Assert.Same(rate, copy.Items.Cast<ICVChartItem>().Single().Element);
 
-				host.When<MessageBox>(m => HostedSession.Answer(m, DialogResult.Yes));
-				ChartsGrid.DeleteChart(copy);
+				// Answering No keeps both charts, and the copy keeps its item linked to Rate.
+				DeleteAnswering(host, DialogResult.No, () => ChartsGrid.DeleteChart(copy));
+				Assert.Equal(2, analysis.Charts.Count);
+				Assert.Contains(copy, analysis.Charts.Cast<ICVChart>());
+				Assert.Same(rate, copy.Items.Cast<ICVChartItem>().Single().Element);
+
+				DeleteAnswering(host, DialogResult.Yes, () => ChartsGrid.DeleteChart(copy));
 				// Deleting the copy must leave exactly the original chart, compared by reference.
 				Assert.Equal(new[] { chart }, analysis.Charts.Cast<ICVChart>());
 
